The personal centre tests repeat the same plumbing in nearly every call: each one spells out the full controller construction, and each place that reads a JSON array chains its own casts before picking a row by one field. The list cast at the top covers only half of that work, and the summary and notice tests bypass it altogether. The assertions are hard to find inside these long lines. Please tidy the file so that each step is written once and the tests read as call, row, expectation. Every existing check must stay exactly as strict as it is.

Apart from the ClearAll test, the tests all do the same three things after seeding: make a controller, turn an array in the answer into dictionaries, and pick out one row by a field. Row and List at the top of the class are meant to help with that, but they stop early. List only casts r["data"] to an ArrayList, so its callers still append Cast, Select(Row) and often ToList before they can ask a question about a row.

The summary and notice tests cannot use List at all, because their arrays sit one level deeper, under DocList and NewsList. They therefore cast to ArrayList in place. The summary test goes further and calls Row inside the predicate and again around the result of First, so the same dictionary is cast twice in one expression. That is three spellings of one idea, and a reader has to work out each time that they mean the same.

The remedy follows from where the arrays live. A helper that takes the array value itself, rather than the answer containing it, serves all of them: the caller passes the value under data, DocList or NewsList, and Rows returns a list of dictionaries in the same order. List then has no purpose left, so I replace it rather than keep two nearly identical helpers side by side. It is private to the class, so nothing outside can depend on it.

Picking a row deserves its own helper too. The tests repeat First with a lambda that casts one field and compares it with a value, eight times in all, and only the key, the type and the value vary. Find takes the rows, the key and the expected value, so a line such as the one for the second house says just that it wants the row whose HouseID is other.

The cast inside those lambdas is more than noise, because it also checks the type of the field. If Find compared plain objects, a row with a HouseID of the wrong type would simply fail to match and be passed over, where today the unboxing throws. I want no check loosened, so Find is generic over the value: it casts the field to T and compares with EqualityComparer<T>.Default. For an int that is the same unboxing as now, and for a string it is the same ordinal comparison as the == operator.

Take a favourites answer with two rows whose HouseID values are 1 and 7, with other equal to 7. The present lambda unboxes 1, finds it unequal to 7, unboxes 7 and returns the second row. Find(list, "HouseID", other) infers int for T and takes the same steps to the same row. If the first row held the string "1" instead, the present (int) cast throws InvalidCastException, and so does the cast to T. If no row has 7, First throws InvalidOperationException in both forms.

The lookup of the reviewed summary is the one call that needs care. It compares an ID with doc["ID"], whose static type is object. Passed as it stands, T would become object and the cast in Find would check nothing. I keep the (int) cast on the argument, so that T is int and the ID of each row tried is still unboxed as one. With an ID of 12 on both sides, the comparison is 12 against 12, as it is now.

Rows differs slightly from the present code in the summary test. There, First runs over a lazy sequence and casts rows only until it finds a match, while Rows casts every element up front. An element of DocList that is not a dictionary would now fail the test even if it came after the wanted row. That is stricter, never looser, and the favourites, tasks and notice tests already build a full list in this way.

For the controller, a small Centre method is enough. Each call must still get a fresh instance, since that is how the tests work today, so it is a method that calls Site.Make each time and not a shared field. The notice test is the reason to be firm about that: it assigns a ControllerContext to its controller, and its last assertion then calls Notice on another, new one. A shared controller would carry the encoding context into that call.

I considered going one step further, with a helper that takes a lambda on the controller and returns the parsed answer. It would have to name the type that the actions return and that Site.Json accepts, and these lines establish neither. Leaving Site.Json at the call site avoids that guess, and it keeps the action and its arguments in view, which is the part of the line a reader cares about.

Two small things come along with this. The comment at the head of the file says that the JSON is read through the Row and List casts, which stops being true, so it has to name the new helpers. The last favourites assertion also fetches, searches and compares on one line; I reuse the list variable for the second fetch, so that the expectation of 3 for isCanSK stands on its own. The fetch still comes after the shoukan insert, which is what that assertion depends on.

No new test is needed, since the existing ones exercise every helper: Find with int and string values, and Rows on data, DocList and NewsList. What has to hold is that each expected value stays as written, including the codes 200 and 100, the info texts, the encoded "/up/a+b.pdf" and the unencoded "/h5/a b". The DoesNotContain check on the finished task keeps its own predicate, because it asserts absence and Find can only report presence. The list it receives has the same element type as before, so that line needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Covers the PersonalCenter_ZC actions for favourites (shoucang), daily work summaries (doc),
  * follow-up tasks (genjinrenwu) and notices, each reached with a token for emplid 1. Each test
- * seeds rows with SQL, calls an action on a new controller and reads the JSON through the Row and
- * List casts. The notice test gives the controller a context whose Server encodes URLs with
+ * seeds rows with SQL, calls an action on a new controller from Centre and reads the JSON through
+ * Row, Rows and Find. The notice test gives the controller a context whose Server encodes URLs with
  * HttpUtility, so the encoded file links can be checked.
  */
 using System.Collections;
@@ -19,7 +19,24 @@
     public class PersonalCenterTests
     {
         static Dictionary<string, object> Row(object o) { return (Dictionary<string, object>)o; }
-        static ArrayList List(Dictionary<string, object> r) { return (ArrayList)r["data"]; }
+
+        /// <summary>A new controller on each call, so no state passes from one action to the next.</summary>
+        static PersonalCenter_ZCController Centre() { return Site.Make<PersonalCenter_ZCController>(); }
+
+        /// <summary>A JSON array as a list of rows, in the order of the array.</summary>
+        static List<Dictionary<string, object>> Rows(object array)
+        {
+            return ((ArrayList)array).Cast<object>().Select(Row).ToList();
+        }
+
+        /// <summary>
+        /// The first row that holds value under key. The cast to T makes a field of another type
+        /// fail the test, and First does the same when no row matches.
+        /// </summary>
+        static Dictionary<string, object> Find<T>(List<Dictionary<string, object>> rows, string key, T value)
+        {
+            return rows.First(r => EqualityComparer<T>.Default.Equals((T)r[key], value));
+        }
 
         [Fact]
         public void GetMySCListsFavouritesWithTheirFirstSurveyState()
@@ -30,19 +47,20 @@
             int other = (int)Site.Scalar("INSERT INTO house (buildid, price, emplid, issale) VALUES (1, 3000, 2, 0) RETURNING houseid");
             // ON CONFLICT DO NOTHING lets the insert run even when the favourite already exists.
             Site.Sql("INSERT INTO shoucang (emplid, houseid) VALUES (1, 1), (1, @other) ON CONFLICT DO NOTHING", new { other });
-            var list = List(Site.Json(Site.Make<PersonalCenter_ZCController>().GetMySC(token))).Cast<object>().Select(Row).ToList();
-            var own = list.First(h => (int)h["HouseID"] == 1);
+            var list = Rows(Site.Json(Centre().GetMySC(token))["data"]);
+            var own = Find(list, "HouseID", 1);
             // House 1 leads to FangDeatil with isCanSK 2, while the issale 0 house leads to
             // FangDetailRent with isCanSK 0.
             Assert.Equal("/PersonalCenter_ZC/FangDeatil", own["maxPage"]);
             Assert.Equal(2, own["isCanSK"]);
-            var rent = list.First(h => (int)h["HouseID"] == other);
+            var rent = Find(list, "HouseID", other);
             Assert.Equal("/PersonalCenter_ZC/FangDetailRent", rent["maxPage"]);
             Assert.Equal(0, rent["isCanSK"]);
             // Once emplid 1 has a shoukan row for the second house, the list reports isCanSK 3 for
             // that house.
             Site.Sql("INSERT INTO shoukan (houseid, emplid) VALUES (@other, 1)", new { other });
-            Assert.Equal(3, List(Site.Json(Site.Make<PersonalCenter_ZCController>().GetMySC(token))).Cast<object>().Select(Row).First(h => (int)h["HouseID"] == other)["isCanSK"]);
+            list = Rows(Site.Json(Centre().GetMySC(token))["data"]);
+            Assert.Equal(3, Find(list, "HouseID", other)["isCanSK"]);
         }
 
         [Fact]
@@ -50,11 +68,11 @@
         {
             string token = Site.Token();
             Site.Sql("INSERT INTO shoucang (emplid, houseid) VALUES (1, 1) ON CONFLICT DO NOTHING");
-            Assert.Equal(200, Site.Json(Site.Make<PersonalCenter_ZCController>().ClearAll(token))["code"]);
+            Assert.Equal(200, Site.Json(Centre().ClearAll(token))["code"]);
             // count(*) comes back as a long, hence 0L.
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM shoucang WHERE emplid = 1"));
             // With nothing left to delete, a second ClearAll returns code 100.
-            Assert.Equal(100, Site.Json(Site.Make<PersonalCenter_ZCController>().ClearAll(token))["code"]);
+            Assert.Equal(100, Site.Json(Centre().ClearAll(token))["code"]);
         }
 
         [Fact]
@@ -63,24 +81,24 @@
             string token = Site.Token();
             // Removes today's summaries of emplid 1 so that the once-per-day rule starts afresh.
             Site.Sql("DELETE FROM doc WHERE emplid = 1 AND createtime >= current_date");
-            Assert.Equal("添加成功", Site.Json(Site.Make<PersonalCenter_ZCController>().AddSummary(token, "1", "0", "今天带看三组"))["info"]);
-            Assert.Equal("今天已经写过工作总结啦", Site.Json(Site.Make<PersonalCenter_ZCController>().AddSummary(token, "1", "0", "再写一次"))["info"]);
+            Assert.Equal("添加成功", Site.Json(Centre().AddSummary(token, "1", "0", "今天带看三组"))["info"]);
+            Assert.Equal("今天已经写过工作总结啦", Site.Json(Centre().AddSummary(token, "1", "0", "再写一次"))["info"]);
             // Kind 9 with no further arguments is rejected as bad parameters.
-            Assert.Equal("参数传入有误", Site.Json(Site.Make<PersonalCenter_ZCController>().AddSummary(token, "9"))["info"]);
+            Assert.Equal("参数传入有误", Site.Json(Centre().AddSummary(token, "9"))["info"]);
 
-            var mine = Row(Site.Json(Site.Make<PersonalCenter_ZCController>().Summary(token))["data"]);
-            var doc = Row(((ArrayList)mine["DocList"]).Cast<object>().First(d => (string)Row(d)["Ugc"] == "今天带看三组"));
+            var mine = Row(Site.Json(Centre().Summary(token))["data"]);
+            var doc = Find(Rows(mine["DocList"]), "Ugc", "今天带看三组");
             // YCeateTime stays empty while the summary has no review.
             Assert.Equal("", doc["YCeateTime"]);
             Assert.True((int)mine["Total"] >= 1);
 
             // Kind 3, the summary's ID and a comment from account 100002 add a review to the
             // summary.
-            Assert.Equal("添加成功", Site.Json(Site.Make<PersonalCenter_ZCController>().AddSummary(Site.Token("100002"), "3", doc["ID"].ToString(), "", "不错"))["info"]);
+            Assert.Equal("添加成功", Site.Json(Centre().AddSummary(Site.Token("100002"), "3", doc["ID"].ToString(), "", "不错"))["info"]);
             // Kind 2 lists the team's summaries, where the review shows with its text and the
             // reviewer's name.
-            var team = Row(Site.Json(Site.Make<PersonalCenter_ZCController>().Summary(token, kind: "2"))["data"]);
-            var reviewed = Row(((ArrayList)team["DocList"]).Cast<object>().First(d => (int)Row(d)["ID"] == (int)doc["ID"]));
+            var team = Row(Site.Json(Centre().Summary(token, kind: "2"))["data"]);
+            var reviewed = Find(Rows(team["DocList"]), "ID", (int)doc["ID"]);
             Assert.Equal("不错", reviewed["Yelp"]);
             Assert.Equal("李四", reviewed["YelpName"]);
         }
@@ -92,8 +110,8 @@
             // Adds two tasks and then marks one as finished, so only the open task may be listed.
             Site.Sql("INSERT INTO genjinrenwu (emplid, objid, gjkind, content, creater) VALUES (1, 1, 1, '回访业主', '李四'), (1, 1, 1, '已做完', '李四')");
             Site.Sql("UPDATE genjinrenwu SET isfinish = 1 WHERE content = '已做完'");
-            var tasks = List(Site.Json(Site.Make<PersonalCenter_ZCController>().GetGenjinList(token))).Cast<object>().Select(Row).ToList();
-            var task = tasks.First(t => (string)t["Memo"] == "回访业主");
+            var tasks = Rows(Site.Json(Centre().GetGenjinList(token))["data"]);
+            var task = Find(tasks, "Memo", "回访业主");
             Assert.Equal("示例花园", task["name"]);
             // For this task on house 1, s1 comes back as the string "3" and DealType as the sale
             // type.
@@ -111,18 +129,19 @@
             // Both notices share one add time, which the call uses as its date range. Both URLs
             // contain a space, so the test shows which of them gets encoded.
             Site.Sql("INSERT INTO notice (title, content, url, emplid, category, addtime) VALUES ('规章文件', '正文', '/up/a b.pdf', 1, '文件', '2001-02-03'), ('活动通知', '正文', '/h5/a b', 1, '公告', '2001-02-03')");
-            var controller = Site.Make<PersonalCenter_ZCController>();
+            var controller = Centre();
             // The controller calls Server.UrlEncode on file URLs, so it needs a context whose
             // Server actually encodes.
             controller.ControllerContext = new ControllerContext(new EncodingContext(), new System.Web.Routing.RouteData(), controller);
-            var news = ((ArrayList)Row(Site.Json(controller.Notice(token, null, "2001-02-03", "2001-02-03"))["data"])["NewsList"]).Cast<object>().Select(Row).ToList();
+            var data = Row(Site.Json(controller.Notice(token, null, "2001-02-03", "2001-02-03"))["data"]);
+            var news = Rows(data["NewsList"]);
             // HttpUtility.UrlEncode turns the space into +, and only the notice in the 文件 category
             // is encoded.
-            Assert.Equal("/up/a+b.pdf", news.First(n => (string)n["Title"] == "规章文件")["Url"]);
-            Assert.Equal("/h5/a b", news.First(n => (string)n["Title"] == "活动通知")["Url"]);
+            Assert.Equal("/up/a+b.pdf", Find(news, "Title", "规章文件")["Url"]);
+            Assert.Equal("/h5/a b", Find(news, "Title", "活动通知")["Url"]);
             // Info is blank for every notice in the list.
             Assert.All(news, n => Assert.Equal("", n["Info"]));
-            Assert.Equal("登录数据有误", Site.Json(Site.Make<PersonalCenter_ZCController>().Notice("bad"))["info"]);
+            Assert.Equal("登录数据有误", Site.Json(Centre().Notice("bad"))["info"]);
         }
 
         /// <summary>Server.UrlEncode as the site has it.</summary>
